The record classes for this collection layout can describe a line once someone has decided which class it belongs to, but nothing helps with that decision. Code that reads a file back has to hard-code the codes 0, 1, 2 and 9, and must also know that a detail line may carry an invoice key at the end. We want these records to tell a reader which class fits a given raw line, including detail lines with and without the key, and to give no class for lines they do not cover. Written files must stay exactly the same.

Each record class in this file starts with a one-character TipoDeRegistro field, set by an initializer to "0" for the header, "1" for the main detail, "2" for the message detail and "9" for the trailer. That is enough for writing, because the caller picks the class and the code follows. Reading goes the other way: the caller has a string and needs the class.

Today that information is only reachable by creating an instance and looking at its field, since an initializer on a public mutable field is not something another piece of code can refer to as a fixed fact. A reader would therefore repeat the four literals somewhere else, and the mapping between code and class would live in two places with nothing tying them together.

The main detail has a second difficulty. There are two classes for code "1": the plain one, and a subclass that appends ChaveNfe with a width of 44. The subclass name ends in 444, so the key follows 400 positions. The first character cannot tell the two apart; only the length of the line can. A reader who does not know this and picks the plain class for a long line probably gets no complaint, because variable length is allowed there, and the key is simply lost.

So I want one method that takes a raw line and returns the class to read it with. It belongs beside the records, because the facts it rests on, the codes and the position where the key begins, are facts about these records. I put it at the top of the namespace as a small static class, SeletorDeRegistroCob400Bma, with a public ObterTipo.

To avoid a second copy of the literals, each record class gets a constant, CodigoDoRegistro, and its TipoDeRegistro initializer takes its value from it. The method then switches on those constants. Because case labels must be distinct, giving two of the switched classes the same code would fail to compile, which is a useful guard. The subclass with the key inherits the constant from the plain detail, which is right, as both are code "1".

I considered making the TipoDeRegistro field itself constant, but that would take it out of the instance, and it is the instance field that carries the width and alignment attributes used to put the code in the output. It has to remain an ordinary field with the same name and default. A constant is a static member, and the file library works from instance fields as far as I know, so the new constants should not be treated as columns. That is worth pinning with a test on the width of a written line.

For the length, the subclass gets PosicoesAntesDaChave with the value 400, and the choice is made with a strict comparison: a code "1" line longer than 400 goes to the class with the key, and one of 400 or fewer goes to the plain class. A line of exactly 400 characters has no room for even one character of the key, so the strict bound is the correct one.

Another option is to always return the class with the key for code "1", since a shorter line can probably be read by it too, leaving the key empty. I prefer to distinguish them. The returned type then says which form the line had, and a caller who reads a line and writes it again does not turn a 400-character line into one padded for a key it never had.

Take a line made of "1" followed by 443 more characters, the last 44 being the key. At present there is nothing to ask; a reader who compares the first character with the TipoDeRegistro of a new plain detail finds a match on "1" and uses that class, which has no place for the key. With the new method, the first character leads to the code "1" case, 444 is greater than 400, and the result is the class that declares ChaveNfe. If the same line is cut to its first 400 characters, 400 is not greater than 400 and the plain detail class comes back.

Take next a line that starts with "9". Today the reader needs its own literal for it; afterwards the trailer class is returned, whatever the rest of the line holds. I deliberately do not check widths beyond the choice for code "1". A header that is one character short is still a header, and returning its class lets the reading step object to the width, which is more helpful than pretending that the line is unknown.

Lines that fit no class need a defined answer. An empty string, a null, a code such as "7", or a stray end-of-file character on the last line all give null. Throwing would make a single trailing blank line fatal, and the caller is better placed to decide whether an unknown line is an error or something to pass over. As far as I remember, the library's multi-record reader skips a line when its selector gives null, which fits well, but that still has to be checked against the version in use.

I keep the signature to a plain string and a System.Type instead of matching the library's selector delegate. The method can then be called from that delegate with a one-line wrapper, from a loop over lines, or from a test, and it does not depend on the exact shape of a delegate that this file does not otherwise use. System.Type is written with its namespace, so no import is needed.

Existing callers are unaffected. The remittance builder creates the detail with the key through an object initializer and then assigns fields such as CodigoOcorrencia and Especie; none of those names or types change. A new instance still starts with the same TipoDeRegistro, because each constant has the value that was written in the initializer. The order of the instance fields is also untouched, and that matters, as the offsets are the sum of the widths before them.

Tests should cover one line per code, with the type returned for "0", "2" and "9", and the boundary for "1" at 400, 401 and 444 characters. They should also pin null for a null string, an empty string and an unknown code. A last pair of checks should confirm that new instances of the four record classes still carry "0", "1", "2" and "9", and that a written detail with the key is still 444 characters wide, which would expose a constant being taken for a column.

@@ -3,6 +3,53 @@
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400BMA.Registros
 {
+    /// <summary>
+    /// Chooses the record class that reads a raw line of this layout. The first position of every
+    /// line holds the record code, and each record class declares its own in CodigoDoRegistro.
+    /// </summary>
+    public static class SeletorDeRegistroCob400Bma
+    {
+        /// <summary>
+        /// Returns the record class for the line, or null when the line is empty or starts with a
+        /// code that has no class here. The width is not validated: a line with a known code gets
+        /// its class, and checking the width is left to the reading itself.
+        /// </summary>
+        public static System.Type ObterTipo(string linha)
+        {
+            if (string.IsNullOrEmpty(linha))
+                return null;
+
+            switch (linha.Substring(0, 1))
+            {
+                case BancoBradescoCob400HeaderBma.CodigoDoRegistro:
+                    return typeof(BancoBradescoCob400HeaderBma);
+
+                case BancoBradescoCob400Detalhe1Bma.CodigoDoRegistro:
+                    return ObterTipoDoDetalhe1(linha);
+
+                case BancoBradescoCob400Detalhe2Bma.CodigoDoRegistro:
+                    return typeof(BancoBradescoCob400Detalhe2Bma);
+
+                case BancoBradescoCob400TrailerBma.CodigoDoRegistro:
+                    return typeof(BancoBradescoCob400TrailerBma);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Both type-1 classes share the same code, so only the length tells them apart. Reading a
+        /// longer line with the class that has no ChaveNfe would lose the key.
+        /// </summary>
+        private static System.Type ObterTipoDoDetalhe1(string linha)
+        {
+            return linha.Length > BancoBradescoCob400Detalhe1Bma444.PosicoesAntesDaChave
+                ? typeof(BancoBradescoCob400Detalhe1Bma444)
+                : typeof(BancoBradescoCob400Detalhe1Bma);
+        }
+    }
+
     /// <summary>
     /// AllowVariableLength lets lines shorter than the declared width still be read. The inherited
     /// fields must stay in this exact order, because each field's offset is the sum of the widths
@@ -16,7 +63,13 @@
         /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string TipoDeRegistro = "1";
+        public string TipoDeRegistro = CodigoDoRegistro;
+
+        /// <summary>
+        /// Code in the first position of every type-1 line, with or without the ChaveNfe. It is a
+        /// constant, not a column of the record.
+        /// </summary>
+        public const string CodigoDoRegistro = "1";
 
         /// <summary>
         /// 1.2 - Agência de Débito - Posição 003 - 05
@@ -332,6 +385,12 @@
         /// </summary>
         [FieldFixedLength(44)]
         public string ChaveNfe;
+
+        /// <summary>
+        /// Sum of the widths of the inherited fields. A type-1 line longer than this carries the
+        /// ChaveNfe.
+        /// </summary>
+        public const int PosicoesAntesDaChave = 400;
     }
 
 
@@ -346,7 +405,13 @@
         /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string TipoDeRegistro = "2"; 
+        public string TipoDeRegistro = CodigoDoRegistro;
+
+        /// <summary>
+        /// Code in the first position of every type-2 line. It is a constant, not a column of the
+        /// record.
+        /// </summary>
+        public const string CodigoDoRegistro = "2";
 
         /// <summary>
         /// 2.2 - Mensagem - Posição 002 – 80
@@ -470,7 +535,13 @@
         /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string TipoDeRegistro = "0";
+        public string TipoDeRegistro = CodigoDoRegistro;
+
+        /// <summary>
+        /// Code in the first position of the header line. It is a constant, not a column of the
+        /// record.
+        /// </summary>
+        public const string CodigoDoRegistro = "0";
 
         /// <summary>
         /// 0.2 - Identificação da Operação e/Literal - Posição 002 - 01
@@ -588,7 +659,13 @@
         /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string TipoDeRegistro = "9";
+        public string TipoDeRegistro = CodigoDoRegistro;
+
+        /// <summary>
+        /// Code in the first position of the trailer line. It is a constant, not a column of the
+        /// record.
+        /// </summary>
+        public const string CodigoDoRegistro = "9";
 
         /// <summary>
         /// 9.2 - Brancos – Posição 002 – 393
